Choosing the best mask for a QR Code does far more work than the choice needs, and the code is hard to maintain. Every candidate is scored to the end even when it has already lost. The data bits are stored in a full matrix only to be copied into another one. The run and finder-pattern rules are each written out twice, once for rows and once for columns.

Make mask selection cheaper for large symbols and keep each scoring rule in one place. The chosen mask, the returned module matrix and the public methods must stay exactly as they are.

The selection loop in evaluate tries eight masks. For each one it fetches the position matrix, fills dataMatrix, fills the mask, fills moduleMatrix from the two, and then calls evalute for a score. The lowest score wins. Everything in that sequence runs to completion eight times, so any waste inside it is multiplied by eight and grows with the square of the symbol side.

The first waste is in the scoring. evalute adds up four parts and knows nothing about the best score so far. A candidate that passes the current best early on is still walked through every remaining row and column. Since the loop only asks whether the new score is lower, the exact size of a losing score has no use.

The second waste is dataMatrix. convertDataBlockBytes stores a value per module, and generateModule then reads it back, either flipping it under the mask or copying it unchanged. Nothing about a module needs both matrices at once. For position values below 2 the module is the data value, for values from 2 to 9 it is zero, and only from 10 upward does the mask matter. One pass can settle all three cases, provided the mask is ready first, which the existing call order already allows.

The third problem is maintenance rather than speed. evaluate1 holds the run rule for rows and then again with the indices swapped. evaluate3 does the same with two eleven-module comparisons, so the finder-like sequences are spelled out four times as long chains of conditions. A correction to one copy can easily miss the other, and comparing them by eye is tedious.

My approach is to let evaluate1 and evaluate3 score a single line of modules, and have evalute feed them lines. A row of moduleMatrix is already an int array, so it goes in as it is. A column is copied into one buffer that is reused for the whole scoring call. Swapping indices through a flag or a delegate would also remove the duplication, but it would put a decision on every cell read, while a copied column costs one read per module and leaves the rules plain.

Working line by line also gives a natural place to stop. evalute takes the best score as a limit, starts with evaluateColors and evaluate2, then adds one row and one column per step for as long as the total is below the limit. Neither line rule can subtract anything: evaluate1 adds zero or at least 3, and evaluate3 adds multiples of 40. So once the total reaches the limit, it can never fall below it again.

Ties deserve care. Today a candidate replaces the best only when its score is strictly lower, so the earliest mask wins among equals. Stopping at greater than or equal keeps that: a candidate that reaches the limit returns a value that fails the strict comparison, exactly as its full score would. The first candidate currently gets through by way of a bestScore of -1. As a limit that value would end the scoring at once, so I start from long.MaxValue, and the extra condition in the loop is no longer needed.

For the run rule I prefer to close the final run when the index steps past the end of the line. The present code handles the last module with an extra condition and a conditional increment. Take a line that opens with seven equal modules and then changes: today k is 7 at the change and the line earns 3 + 7 - 5 = 5, and the new loop reaches the same k at the same change. For a run of five that ends on the last module, the old code raises k from 4 to 5 there and adds 3. The new one raises k to 5, steps past the end and adds 3 as well. A single differing last module earns nothing either way.

For the finder rule I put the two sequences into static arrays and compare them at each offset. The present branches cannot both apply, because one sequence starts with four zeros and the other with a one, so an or between two matches gives the same count. Consider the stretch 0 0 0 0 1 0 1 1 1 0 1 0 0 0 0. At its first offset the sequence with leading zeros matches, and four positions later the one with trailing zeros matches, which makes 80 today and 80 afterwards. The bound stays at ten less than the line length, so the last offset still has eleven modules to read.

A rolling bit window would be quicker still than comparing arrays. However, it would need every module forced into one bit, and the present conditions test for exactly 0 or exactly 1. Values below 2 are taken over from the position matrix, which is probably only zeros and ones there, but I would rather not make the scoring rest on that. The arrays compare the same integers as before, and most offsets fail within the first few comparisons.

The merged module pass can be checked with a small case. With a position value of 23, byteNum is 1 and bitNum is 3. If codeword[1] is 12, shifting by two and masking gives a bit of 1. Under a set mask today's code stores 1 in dataMatrix and then 0 in moduleMatrix, and the new code stores 1 - 1 = 0 directly. Without the mask both give 1. Because bitVal is always 0 or 1 after the bitwise and, the subtraction is a safe flip.

moduleMatrix must still be allocated afresh on every build. getModuleMatrix hands that array out, and reusing one between masks or calls could change a matrix that a caller is still holding. I also leave the object's state after evaluate alone: modeType and the matrices still belong to the last mask tried, not the winner. That is a little surprising, but changing it is a separate decision that callers could notice, and abandoning a score early does not affect it.

There is one small thing in the same scoring code. evaluateColors multiplies by a literal 10 although N4 is declared as the fourth penalty constant with that value. Using N4 puts the weight where the other three already are and gives the same number: with 265 dark modules in a 21 by 21 symbol the integer percentage is 60, k is 2 and the result is 20.

Tests should pin the choice rather than the internals. For a spread of versions, correction levels and codeword sequences, evaluate should return the same mode as before, and getModuleMatrix should return identical matrices for all eight modes. Inputs where two masks tie are worth seeking out, since that is where a wrong comparison in the limit would show. At the line level, runs of four, five and longer, a run ending on the last module, and both finder sequences at the first and last offset cover the boundaries.

@@ -31,6 +31,16 @@
         private const int N4 = 10;
 
         /// <summary>
+        /// The finder like module sequence with the light modules in front of it.
+        /// </summary>
+        private static readonly int[] LightFirstPattern = { 0, 0, 0, 0, 1, 0, 1, 1, 1, 0, 1 };
+
+        /// <summary>
+        /// The finder like module sequence with the light modules behind it.
+        /// </summary>
+        private static readonly int[] LightLastPattern = { 1, 0, 1, 1, 1, 0, 1, 0, 0, 0, 0 };
+
+        /// <summary>
         /// The mode value.
         /// </summary>
         private int modeType;
@@ -54,11 +64,6 @@
         /// The position value matrix.
         /// </summary>
         private int[][] posMatrix;
-
-        /// <summary>
-        /// The data bit matrix before masking.
-        /// </summary>
-        private int[][] dataMatrix;
 
         /// <summary>
         /// The bit map matrix value. 
@@ -72,7 +77,6 @@
             this.codeword = null;
             this.maskMatrix = null;
             this.posMatrix = null;
-            this.dataMatrix = null;
             this.moduleMatrix = null;
         }
 
@@ -85,18 +89,17 @@
         public int evaluate(int ver, int ecl)
         {
             int mode = 0;
-            long bestScore = -1;
+            long bestScore = long.MaxValue;
             B09 encoder = new B09();
 
             for (int i = 0; i < 8; i++)
             {
                 this.modeType = i;
                 this.posMatrix = encoder.GetBytePosMatrix(ver, ecl, this.modeType, B05.bym[ver - 1]);
-                convertDataBlockBytes(ver);
                 generateMask();
                 generateModule();
-                long score = evalute();
-                if (score < bestScore || bestScore == -1)
+                long score = evalute(bestScore);
+                if (score < bestScore)
                 {
                     mode = i;
                     bestScore = score;
@@ -119,7 +122,6 @@
                 this.modeType = modeType;
                 B09 encoder = new B09();
                 this.posMatrix = encoder.GetBytePosMatrix(ver, ecl, this.modeType, B05.bym[ver - 1]);
-                convertDataBlockBytes(ver);
                 generateMask();
                 generateModule();
                 return this.moduleMatrix;
@@ -179,20 +181,19 @@
         }
 
         /// <summary>
-        /// The method is used for converting data block bytes.
-        /// </summary>
-        /// <param name="ver">The QR Code version.</param>
-        private void convertDataBlockBytes(int ver)
-        {
-            this.dataMatrix = new int[this.size][];
+        /// The method is used for generating module elements from the codeword bits and the mask.
+        /// </summary>
+        private void generateModule()
+        {
+            this.moduleMatrix = new int[this.size][];
             for (int i = 0; i < this.size; i++)
             {
-                this.dataMatrix[i] = new int[this.size];
+                this.moduleMatrix[i] = new int[this.size];
                 for (int j = 0; j < this.size; j++)
                 {
                     if (this.posMatrix[i][j] < 2)
                     {
-                        this.dataMatrix[i][j] = this.posMatrix[i][j] % 10;
+                        this.moduleMatrix[i][j] = this.posMatrix[i][j] % 10;
                     }
                     else if (posMatrix[i][j] >= 10)
                     {
@@ -200,109 +201,59 @@
                         int byteNum = posVal / 10 - 1;
                         int bitNum = posVal % 10;
                         int bitVal = (this.codeword[byteNum] >> bitNum - 1) & 1;
-                        this.dataMatrix[i][j] = bitVal == 1 ? 1 : 0;
+                        this.moduleMatrix[i][j] = this.maskMatrix[i][j] ? 1 - bitVal : bitVal;
                     }
                     else
                     {
-                        this.dataMatrix[i][j] = 0;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The method is used for generating mdoule elements.
-        /// </summary>
-        private void generateModule()
-        {
-            this.moduleMatrix = new int[this.size][];
-            for (int i = 0; i < this.size; i++)
-            {
-                this.moduleMatrix[i] = new int[this.size];
+                        this.moduleMatrix[i][j] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The method is used for evalutate the qr code image. It stops as soon as the value reaches the limit.
+        /// </summary>
+        /// <param name="limit">The best value found so far.</param>
+        /// <returns>The evaluated value for mobile software reading sensibility, or a partial value not below the limit.</returns>
+        private long evalute(long limit)
+        {
+            long count = this.evaluateColors();
+            count += this.evaluate2();
+
+            int[] column = new int[this.size];
+            for (int i = 0; i < this.size && count < limit; i++)
+            {
                 for (int j = 0; j < this.size; j++)
                 {
-                    if (posMatrix[i][j] < 2)
-                    {
-                        this.moduleMatrix[i][j] = this.dataMatrix[i][j];
-                    }
-                    else if (this.posMatrix[i][j] >= 10)
-                    {
-                        if (maskMatrix[i][j])
-                        {
-                            this.moduleMatrix[i][j] = this.dataMatrix[i][j] == 1 ? 0 : 1;
-                        }
-                        else
-                        {
-                            this.moduleMatrix[i][j] = this.dataMatrix[i][j];
-                        }
-
-                    }
-                    else
-                    {
-                        this.moduleMatrix[i][j] = this.dataMatrix[i][j];
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The method is used for evalutate the qr code image.
-        /// </summary>
-        /// <returns>The evaluated value for mobile software reading sensibility.</returns>
-        private long evalute()
-        {
-            long count = 0;
-            count += this.evaluate1();
-            count += this.evaluate2();
-            count += this.evaluate3();
-            count += this.evaluateColors();
+                    column[j] = this.moduleMatrix[j][i];
+                }
+                count += this.evaluate1(this.moduleMatrix[i]) + this.evaluate3(this.moduleMatrix[i]);
+                count += this.evaluate1(column) + this.evaluate3(column);
+            }
             return count;
         }
 
         /// <summary>
         /// The method is used for evaluating the qr code image . 
         /// </summary>
+        /// <param name="line">The module values of one row or column, checked for runs of equal modules.</param>
         /// <returns>The evaluated value.</returns>
-        private long evaluate1()
+        private long evaluate1(int[] line)
         {
             long dabs = 0;
-            for (int i = 0; i < this.size; i++)
-            {
-                int k = 1;
-                int f0 = this.moduleMatrix[i][0];
-                for (int j = 1; j < this.size; j++)
-                {
-                    if (this.moduleMatrix[i][j] != f0 || j == this.size - 1)
-                    {
-                        k += this.moduleMatrix[i][j] == f0 ? 1 : 0;
-                        dabs += k >= 5 ? B07.N1 + k - 5 : 0;
-                        f0 = this.moduleMatrix[i][j];
-                        k = 1;
-                    }
-                    else
-                    {
-                        k++;
-                    }
-                }
-            }
-
-            for (int i = 0; i < this.size; i++)
-            {
-                int k = 1;
-                int f0 = this.moduleMatrix[0][i];
-                for (int j = 1; j < this.size; j++)
-                {
-                    if (this.moduleMatrix[j][i] != f0 || j == this.size - 1)
-                    {
-                        k += this.moduleMatrix[j][i] == f0 ? 1 : 0;
-                        dabs += k >= 5 ? B07.N1 + k - 5 : 0;
-                        f0 = this.moduleMatrix[j][i];
-                        k = 1;
-                    }
-                    else
-                    {
-                        k++;
-                    }
+            int k = 1;
+            for (int j = 1; j <= line.Length; j++)
+            {
+                if (j < line.Length && line[j] == line[j - 1])
+                {
+                    k++;
+                }
+                else
+                {
+                    //the run ends here, either at a different module or at the end of the line
+                    dabs += k >= 5 ? B07.N1 + k - 5 : 0;
+                    k = 1;
                 }
             }
             return dabs;
@@ -331,52 +282,38 @@
         /// <summary>
         /// The method is used for evaluating the qr code image . 
         /// </summary>
+        /// <param name="line">The module values of one row or column, checked for finder like sequences.</param>
         /// <returns>The evaluated value.</returns>
-        private long evaluate3()
+        private long evaluate3(int[] line)
         {
             long count = 0;
-            for (int i = 0; i < this.size; i++)
-            {
-                for (int j = 0; j < this.size - 10; j++)
-                {
-                    if ((this.moduleMatrix[i][j] == 0 && this.moduleMatrix[i][j + 1] == 0 && this.moduleMatrix[i][j + 2] == 0 && this.moduleMatrix[i][j + 3] == 0))
-                    {
-                        if (this.moduleMatrix[i][j + 4] == 1 && this.moduleMatrix[i][j + 5] == 0 && this.moduleMatrix[i][j + 6] == 1 && this.moduleMatrix[i][j + 7] == 1 && this.moduleMatrix[i][j + 8] == 1 && this.moduleMatrix[i][j + 9] == 0 && this.moduleMatrix[i][j + 10] == 1)
-                        {
-                            count += B07.N3;
-                        }
-                    }
-                    else if (this.moduleMatrix[i][j + 7] == 0 && this.moduleMatrix[i][j + 8] == 0 && this.moduleMatrix[i][j + 9] == 0 && this.moduleMatrix[i][j + 10] == 0)
-                    {
-                        if (this.moduleMatrix[i][j] == 1 && this.moduleMatrix[i][j + 1] == 0 && this.moduleMatrix[i][j + 2] == 1 && this.moduleMatrix[i][j + 3] == 1 && this.moduleMatrix[i][j + 4] == 1 && this.moduleMatrix[i][j + 5] == 0 && this.moduleMatrix[i][j + 6] == 1)
-                        {
-                            count += B07.N3;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < this.size; i++)
-            {
-                for (int j = 0; j < this.size - 10; j++)
-                {
-                    if ((this.moduleMatrix[j][i] == 0 && this.moduleMatrix[j + 1][i] == 0 && this.moduleMatrix[j + 2][i] == 0 && this.moduleMatrix[j + 3][i] == 0))
-                    {
-                        if (this.moduleMatrix[j + 4][i] == 1 && this.moduleMatrix[j + 5][i] == 0 && this.moduleMatrix[j + 6][i] == 1 && this.moduleMatrix[j + 7][i] == 1 && this.moduleMatrix[j + 8][i] == 1 && this.moduleMatrix[j + 9][i] == 0 && this.moduleMatrix[j + 10][i] == 1)
-                        {
-                            count += B07.N3;
-                        }
-                    }
-                    else if (this.moduleMatrix[j + 7][i] == 0 && this.moduleMatrix[j + 8][i] == 0 && this.moduleMatrix[j + 9][i] == 0 && this.moduleMatrix[j + 10][i] == 0)
-                    {
-                        if (this.moduleMatrix[j][i] == 1 && this.moduleMatrix[j + 1][i] == 0 && this.moduleMatrix[j + 2][i] == 1 && this.moduleMatrix[j + 3][i] == 1 && this.moduleMatrix[j + 4][i] == 1 && this.moduleMatrix[j + 5][i] == 0 && this.moduleMatrix[j + 6][i] == 1)
-                        {
-                            count += B07.N3;
-                        }
-                    }
+            for (int j = 0; j < line.Length - 10; j++)
+            {
+                if (matchPattern(line, j, B07.LightFirstPattern) || matchPattern(line, j, B07.LightLastPattern))
+                {
+                    count += B07.N3;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The method is used for checking that a module sequence stands at the given position of a line.
+        /// </summary>
+        /// <param name="line">The module values of one row or column.</param>
+        /// <param name="start">The position of the first module to compare.</param>
+        /// <param name="pattern">The module sequence to look for.</param>
+        /// <returns>True if every module of the sequence matches, otherwise false.</returns>
+        private static bool matchPattern(int[] line, int start, int[] pattern)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (line[start + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -397,7 +334,7 @@
                 }
             }
             int k = Math.Abs(darkNum * 100 / (this.size * this.size) - 50) / 5;
-            return 10 * k;
+            return B07.N4 * k;
         }
 
         /// <summary>
